Some history tests promise more than they check. The takeover test says a takeover is historised exactly once, and the initialisation test says exactly one message is expected. In both cases only the matching rows or messages are counted, so a second history entry of another kind, or an additional error message, goes unnoticed. The tests should fail whenever the special functions write any unexpected history entry or report anything besides the duration. The takeover test should also confirm that the entry belongs to the right record and field. No existing check may be weakened.

The takeover test comments that the change is historised exactly once, but its query reads only rows whose ART is 'manuell (per Sonderfunktion)'. The filter runs before the comparison, so the comparison proves only that there is one row of that ART. If writing the record also triggered the ordinary history path with another ART, the takeover would be stored twice and the test would stay green. That is a plausible double entry here, because the value is written to a table that has history tracking switched on.

The message check in the initialisation tests has the same flaw. Assert.Single with a predicate counts the elements that match and ignores the rest. The comment above it in the first test says exactly one message is expected, yet a run that reports the duration and also an error satisfies it. The test for the table with key field nr uses the same call, so it needs the same correction.

Take a takeover that leaves two new rows, one with Bonner, Aktualisierung and the special-function ART, and one with Bonner, Aktualisierung and ART 'manuell'. The present query returns only "Bonner|Aktualisierung" and the assertion passes. Reading every new row gives two strings, "2|NAME|Bonner|Aktualisierung|manuell (per Sonderfunktion)" and "2|NAME|Bonner|Aktualisierung|manuell", against one expected, so it fails. Likewise, for the messages "Dauer: 1 s" and "Fehler", the predicate form finds one match and passes, while Assert.Single on the whole list fails because there are two elements.

To read every new row I need a way to leave out the seeded ones that does not depend on what the functions write. Excluding ART 'String' would be the smallest step, but it would still hide a faulty entry that happened to carry that ART. The seed goes into a freshly created table as two rows, so they hold rowids 1 and 2, and anything appended later gets a higher one. Selecting rowid > 2 therefore depends only on the seed, and the initialisation test already relies on rowid for the write order. I put the number next to the query as a constant, and the comment at the seed has to say that the two belong together, since its present remark about filtering on ART stops being true.

Dropping the filter must not lose the check on ART itself, so ART moves into the compared columns. The three initialisation rows keep their record id, field, value and action and gain the special-function ART at the end. Their FELD stays compared exactly, because that test deliberately pins the upper-cased names ID, NAME and EINWOHNER.

For the takeover I also compare ID_DATENSATZ and FELD, which the present query never looks at, so an entry filed under the wrong record or field would pass today. The seeded row spells the field 'name', while initialisation writes it in upper case, and I do not know for certain which spelling the takeover uses. I apply UPPER to FELD in that one query, so the test pins which field is meant without introducing a rule about case. Nothing is loosened by this, as the field is not checked there at all now.

The test with key field nr already reads T_HIST without a filter and expects exactly two rows, so its history query can stay as it is; its table has no seeded rows, and the shared query would wrongly skip its first two entries. Only its message check changes. Assert.Single without a predicate returns the one element, so Assert.StartsWith can examine it directly, and the "Dauer: " prefix remains required.

One thing still has to be checked by running the tests: that the functions really behave as the comments claim. If the takeover does produce a second entry, or initialisation a second message, the stricter tests will go red, and that would be a finding about the program, not a reason to bring the filters back. The risk for initialisation looks small, since the unfiltered query in the nr test already expects one row per field and nothing more.

@@ -34,6 +34,22 @@
         /// </summary>
         private string _orte, _hist;
 
+        /// <summary>
+        /// Number of history entries that Anlegen seeds. They are the first rows of T_HIST and so
+        /// hold the rowids 1 to Vorbelegt.
+        /// </summary>
+        private const int Vorbelegt = 2;
+
+        /// <summary>
+        /// Every history entry written after Anlegen, whatever its ART, in write order and with
+        /// the given columns joined by "|".
+        /// </summary>
+        private string[] NeueEintraege(string spalten)
+        {
+            return Zeilen(_hist, "SELECT " + spalten + " FROM T_HIST WHERE rowid > " + Vorbelegt + " ORDER BY rowid")
+                   .Select(z => string.Join("|", z)).ToArray();
+        }
+
         private syneVo.FormHaupt Anlegen()
         {
             _orte = System.IO.Path.Combine(Ordner, "orte.db3");
@@ -41,8 +57,8 @@
             Sql(_orte, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT, einwohner INTEGER); INSERT INTO orte VALUES (1, 'Aachen', 250000), (2, 'Bonn', 330000);");
             _hist = System.IO.Path.Combine(Ordner, "hist.db3");
             // Two history rows for Bonn's name, an older one with "Bonner" and a newer one with
-            // "Bonn". Their ART is "String", so later queries filtering on the special-function
-            // ART only see rows that the functions wrote.
+            // "Bonn". NeueEintraege skips them by their rowid, so Vorbelegt has to match the
+            // number of rows inserted into T_HIST here.
             Sql(_hist, "CREATE TABLE T_HIST (" + Spalten + "); CREATE TABLE T_ARCHIV (" + Spalten + "); CREATE TABLE T_SCHNAPP (" + Spalten + "); " +
                        "INSERT INTO T_HIST (DATENQUELLE, TABELLE, ID_UDV_TABELLE, ID_DATENSATZ, BEZEICHNER_DATENSATZ, FELD, FELD_ALIAS, WERT, AKTION, ART, DATUM, UHRZEIT, BENUTZER) VALUES " +
                        "('OrteQuelle', 'orte', 'Orte', '2', 'Ort: Bonn', 'name', 'name', 'Bonner', 'Initialisierung', 'String', '2024-01-01', '10:00:00', 'test'), " +
@@ -99,9 +115,11 @@
                 Assert.Equal(new[] { "Bonn", "Bonner" }, werte);
                 // The taken-over value is written back to record 2 of the places table.
                 Assert.Equal("Bonner", Zeilen(_orte, "SELECT name FROM orte WHERE id = 2").Single()[0]);
-                // The takeover is historised exactly once, as an update with the special-function
-                // origin.
-                Assert.Equal(new[] { "Bonner|Aktualisierung" }, Zeilen(_hist, "SELECT WERT, AKTION FROM T_HIST WHERE ART = 'manuell (per Sonderfunktion)'").Select(z => string.Join("|", z)));
+                // The takeover is historised exactly once, as an update of Bonn's name with the
+                // special-function origin. No entry of another ART may appear beside it. The case
+                // of the field name is not the subject here.
+                Assert.Equal(new[] { "2|NAME|Bonner|Aktualisierung|manuell (per Sonderfunktion)" },
+                             NeueEintraege("ID_DATENSATZ, UPPER(FELD), WERT, AKTION, ART"));
                 form.Close();
             }
         }
@@ -134,11 +152,16 @@
                 Assert.True(Sonderfunktion(form, "UDV: Historisierung: Datensätze initialisieren"));
 
                 // Exactly one message is expected, and it reports the duration.
-                Assert.Single(Meldungen, m => m.StartsWith("Dauer: "));
-                // One insert row per field in field order, each with the value of record 1. FELD
-                // holds the upper-cased field name, and ordering by rowid gives the write order.
-                Assert.Equal(new[] { "1|ID|1|Einfügen", "1|NAME|Aachen|Einfügen", "1|EINWOHNER|250000|Einfügen" },
-                             Zeilen(_hist, "SELECT ID_DATENSATZ, FELD, WERT, AKTION FROM T_HIST WHERE ART = 'manuell (per Sonderfunktion)' ORDER BY rowid").Select(z => string.Join("|", z)));
+                Assert.StartsWith("Dauer: ", Assert.Single(Meldungen));
+                // One insert row per field in field order, each with the value of record 1, and no
+                // further entry of any ART. FELD holds the upper-cased field name.
+                Assert.Equal(new[]
+                             {
+                                 "1|ID|1|Einfügen|manuell (per Sonderfunktion)",
+                                 "1|NAME|Aachen|Einfügen|manuell (per Sonderfunktion)",
+                                 "1|EINWOHNER|250000|Einfügen|manuell (per Sonderfunktion)"
+                             },
+                             NeueEintraege("ID_DATENSATZ, FELD, WERT, AKTION, ART"));
                 form.Close();
             }
         }
@@ -166,7 +189,8 @@
 
                 Assert.True(Sonderfunktion(form, "UDV: Historisierung: Datensätze initialisieren"));
 
-                Assert.Single(Meldungen, m => m.StartsWith("Dauer: "));
+                // Nothing but the duration is reported.
+                Assert.StartsWith("Dauer: ", Assert.Single(Meldungen));
                 // ID_DATENSATZ comes from the configured key field, so Dom gets 8 even though
                 // there is no column named id.
                 Assert.Equal(new[] { "8|NR|8", "8|NAME|Dom" },
